All managers share one NHibernate session, but a failed database call can leave that session broken for whoever uses it next. If the rollback after a failed write fails too, the session is never closed and the caller sees the rollback's error instead of the real cause. A failed read, or a failed query while validating a new model, closes nothing at all. After any NHibernate failure the session should be discarded and the original error should reach the caller. Reads inside a running transaction must leave cleanup to its owner, and a rejected validation on create must still leave the session open.

Every manager works on the one session that SessionManager hands out. That makes a session's state after a failure a concern of the whole program, not only of the call that failed. The comment on runInTransaction already states the rule: NHibernate cannot go on with a session that failed. The trouble is that the code follows this rule in only one place, and even there only when nothing else goes wrong.

The first gap is in the catch block of runInTransaction. It calls RollbackTransaction, then CloseSession, then rethrows. If the rollback itself throws, control leaves the catch block at that point. CloseSession never runs, and the bare throw is never reached, so the exception that travels up is the rollback's. The failures that most need this cleanup, such as a dropped connection, are also those where a rollback is most likely to fail.

Take updateModelWithoutValidate on a connection that drops during the commit. CommitTransaction throws error A, and RollbackTransaction then throws error B because there is nothing left to talk to. With the present lines the caller gets B, A is lost, and the shared session stays open. With the new lines B is dropped, CloseSession is still called, and the caller gets A with its stack trace intact, because the rethrow remains a plain throw.

The second gap is on the read side. findModelById calls Get on the shared session with no handling at all, and getList builds and runs its criteria the same way. When a query times out, the exception passes through and the session stays as it is. The next manager then picks up a session that NHibernate says must not be used further. The write path closes the session for the same kind of failure, so the two halves of the class disagree.

A concrete read: getList with a scroller whose RowCount is 20 and GetAllRowCount is true, where the row count query fails. Today the exception leaves getList and the session stays open in its failed state. Afterwards the same exception leaves getList, but the session has been closed first if no transaction is active on it. When the query succeeds, the scroller is filled by the same steps in the same order as before.

The third gap is in createModel, which validates before runInTransaction starts. An override of validateModel probably queries the database, for instance to look for duplicates, and if it goes straight to the session no cleanup covers it. updateModel does not have this problem because it validates inside its transaction. I could move the create validation inside as well, but then a merely rejected model would roll back and close the session, which createModel does not do today. A user correcting a field and trying again should not find the already loaded objects detached. So I keep the order and guard the validation separately.

That leads to a small helper, runQuery, which takes the shared session, runs a function on it and reacts only to HibernateException. Choosing that type rather than Exception is deliberate. A validation that throws AppValidateException says nothing about the health of the session, so it should pass through and leave the session open, as now. Errors from the database driver during a query should arrive wrapped in NHibernate's own exception types, so the narrower catch probably covers the cases that matter.

The helper must not close the session under a running transaction. Validation in updateModel runs between BeginTransaction and CommitTransaction, and its queries may well go through getList or findModelById. If such a read closed the session, the outer rollback would be working on something already gone. The *InTransaction variants are stricter still, since their comment promises not to close the caller's session. So runQuery checks whether a transaction is active on the session and, if so, only rethrows. Whoever began the transaction cleans up, which for updateModel is runInTransaction's own catch block.

Nesting needs a thought too. createModel runs validation through runQuery, and the validation may call getList, which uses runQuery again. If the inner query fails, the inner level closes the session and rethrows, and the outer level catches the same HibernateException. Calling GetSession again at that moment could open a fresh session just to inspect it. I therefore hold on to the session obtained at the start and look at IsOpen first. A session that the inner level has closed is left alone, and its Transaction property is not touched.

For the write path I considered a try/finally around the rollback. That would guarantee the close, but the rollback's exception would still replace the original one, so only half the problem would be solved. Catching the rollback error and carrying on solves both. The close gets the same treatment, because a failing CloseSession would hide the cause just as well. Swallowing exceptions is normally something I avoid, but here there is always a more important one already on its way to the caller, and the comments say so.

In getList I want the count and the page to run on the session that runQuery is watching, so the criteria helper takes the session as a parameter instead of fetching it. The null scroller is still replaced before anything else, which matters because CertificateDTOManager passes null and reads RetList from the result. The signature stays virtual and unchanged, so CertificateManager's call to base.getList with three arguments keeps working.

Callers will notice one thing on reads. After a failed findModelById or getList outside a transaction, objects loaded earlier are detached from the closed session, and lazy members not yet loaded can no longer be fetched through it. This is the price the write path already asks, and carrying on with a failed session is worse. It relies on the session manager handing out a fresh session after CloseSession. The existing write path depends on the same thing, but I still want to check it, along with what happens when CloseSession itself throws.

The comments need to keep pace. The one on runInTransaction should say which error wins, the one on the *InTransaction methods should say that a failure is the caller's to clean up, and the one on the shared session should say why a failed one must not linger. Those methods keep their bodies, since they already let errors through without touching the transaction.

Tests should pin down four things. A write whose rollback also fails surfaces the first error and still closes the session. A failing getList outside a transaction closes the session, so that a following findModelById works. The same failure during an update's validation ends in one rollback by runInTransaction, with the read itself closing nothing. Finally, createModel with a model that validation rejects throws the validation error and leaves the session open, which guards against widening the catch later.

@@ -15,7 +15,8 @@
     public abstract class OrmModelManager<T> : IModelManager<T> {
 
         /// <summary>
-        /// Every manager works on the one shared session of NHibernateSessionManager.
+        /// Every manager works on the one shared session of NHibernateSessionManager. A session
+        /// that failed must therefore be closed at once, or the next manager would go on with it.
         /// </summary>
         protected NHibernateSessionManager SessionManager {
             get { return NHibernateSessionManager.Instance; }
@@ -24,17 +25,18 @@
         public abstract Type getModelClass();
 
         /// <summary>
-        /// Returns null when the id is not found.
+        /// Returns null when the id is not found. A failed read closes the session, see runQuery.
         /// </summary>
         public T findModelById(object id) {
-            return (T)SessionManager.GetSession().Get(getModelClass(), id);
-        }
-
-        /// <summary>
-        /// Validates, then saves the model as a new row in its own transaction.
+            return runQuery(s => (T)s.Get(getModelClass(), id));
+        }
+
+        /// <summary>
+        /// Validates, then saves the model as a new row in its own transaction. A model that the
+        /// validation rejects leaves the session open; a failed query of the validation closes it.
         /// </summary>
         public virtual T createModel(T model) {
-            validateModel(model, true);
+            runQuery(s => validateModel(model, true));
             return runInTransaction(s => s.Save(model), model);
         }
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// Runs one change in its own transaction; the commit flushes it. On failure it is rolled
         /// back and the session closed, because NHibernate cannot go on with a session that
-        /// failed.
+        /// failed. The caller always gets the error of the change itself, also when the rollback
+        /// or the close fails after it.
         /// </summary>
         private T runInTransaction(Action<ISession> change, T model) {
             try {
@@ -67,15 +70,59 @@
                 SessionManager.CommitTransaction();
                 return model;
             } catch (Exception) {
+                rollbackFailedTransaction();
+                closeFailedSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one read or validation on the shared session. When NHibernate fails, the session
+        /// is closed, unless a transaction is active on it: whoever began that transaction has to
+        /// roll it back and close the session. Any other error, such as a rejected model, does no
+        /// harm to the session and leaves it open.
+        /// </summary>
+        private R runQuery<R>(Func<ISession, R> query) {
+            ISession session = SessionManager.GetSession();
+            try {
+                return query(session);
+            } catch (HibernateException) {
+                // a nested runQuery may have closed the session already
+                if (session.IsOpen && !session.Transaction.IsActive)
+                    closeFailedSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only for use while another error is on its way to the caller. On a lost connection the
+        /// rollback fails as well; that second error must neither hide the first one nor keep the
+        /// session from being closed.
+        /// </summary>
+        private void rollbackFailedTransaction() {
+            try {
                 SessionManager.RollbackTransaction();
+            } catch (Exception) {
+                // the error that led here is the one to report
+            }
+        }
+
+        /// <summary>
+        /// Only for use while another error is on its way to the caller, which an error of the
+        /// close must not hide.
+        /// </summary>
+        private void closeFailedSession() {
+            try {
                 SessionManager.CloseSession();
-                throw;
+            } catch (Exception) {
+                // the error that led here is the one to report
             }
         }
 
         /// <summary>
         /// The *InTransaction variants work inside the caller's transaction on the given session
-        /// and neither commit nor close it.
+        /// and neither commit nor close it. After a failure it is the caller who has to roll back
+        /// the transaction and close the session.
         /// </summary>
         public T createModelInTransaction(ISession session, T model) {
             validateModel(model, true);
@@ -107,15 +154,23 @@
         /// <summary>
         /// Rows matching every expression, in the order of sortFields. Without a scroller, or with
         /// a non-positive RowCount, all rows are returned; otherwise one page, its start clamped
-        /// by the scroller.
+        /// by the scroller. A failed query closes the session, see runQuery.
         /// </summary>
         public virtual Scroller<T> getList(Scroller<T> scroller, ICollection<Expression> expressions, ICollection<SortField> sortFields) {
             if (scroller == null)
                 scroller = new Scroller<T>();
-            ICriteria criteria = createCriteria(expressions);
+            return runQuery(s => fillScroller(s, scroller, expressions, sortFields));
+        }
+
+        /// <summary>
+        /// Counts the rows if the scroller asks for it and reads its page, both on the given
+        /// session.
+        /// </summary>
+        private Scroller<T> fillScroller(ISession session, Scroller<T> scroller, ICollection<Expression> expressions, ICollection<SortField> sortFields) {
+            ICriteria criteria = createCriteria(session, expressions);
             if (scroller.RowCount > 0) {
                 if (scroller.GetAllRowCount)
-                    scroller.AllRowCount = createCriteria(expressions).SetProjection(Projections.RowCount()).UniqueResult<int>();
+                    scroller.AllRowCount = createCriteria(session, expressions).SetProjection(Projections.RowCount()).UniqueResult<int>();
                 scroller.clampStartPos();
                 criteria.SetFirstResult(scroller.StartPos).SetMaxResults(scroller.RowCount);
             }
@@ -127,8 +182,8 @@
             return scroller;
         }
 
-        private ICriteria createCriteria(ICollection<Expression> expressions) {
-            ICriteria criteria = SessionManager.GetSession().CreateCriteria(getModelClass());
+        private ICriteria createCriteria(ISession session, ICollection<Expression> expressions) {
+            ICriteria criteria = session.CreateCriteria(getModelClass());
             foreach (Expression exp in expressions) {
                 if (exp.ExpValue != null)
                     criteria.Add(createCriterion(exp));
